Loading a list of company and user links does more work per row than it needs to. Each row costs an extra record that is thrown away at once and a fresh search for the same three columns by name. An unfiltered listing can be long, so this waste grows with the table. Make filling the list cheaper, with the same records, order and final state for callers.

Record_Load_List walks the rows of the first table in _Data. For each one it creates a TRegSegEmpresaxUsuario and immediately overwrites that reference with what Record_Col returns. Record_Col creates its own record in Cols, so the first object is never used. Record_Col then reads Emp_Id, Usuario_Id and ExU_Fec_Actualizacion through Field with a string, which makes the row find each column by name again, although every row of one table shares the same columns. ColsList also grows step by step, even though the row count is known before the loop starts.

With 1000 rows, the present loop creates 2000 records and does 3000 lookups by name. If the list starts with no storage, it also reallocates its array repeatedly on the way to 1000 entries. With the columns resolved before the loop and the capacity reserved, the same table costs 1000 records, three lookups by name and at most one array allocation. With a single row, the lookups stay at three and only the spare record disappears, so small results gain little but lose nothing.

I want to hold DataColumn objects rather than fixed positions 0, 1 and 2. Positions would tie the mapping to the order in which the query selects its fields, and a later reordering could put values in the wrong property or break a cast. Field already accepts a DataColumn, so the type checks stay the same. The mapping itself should exist only once, so the existing Record_Col taking just a row resolves the columns from the row's own table and hands over to a version that receives them. Any single-row load can keep calling it as it does now.

Some side effects have to survive. Cols is still replaced for every row, so after a full load it is the same object as the last entry in ColsList. A null date still throws at the DateTime cast, with the earlier rows already appended and Cols holding that row's two ids. Capacity is raised only when it is below the row count, because a list that is already large enough needs no new array. One difference remains in theory: if a column were absent, the exception would come from a null column rather than from an unknown name. The query probably always selects all three, so I accept that, but it is worth checking.

TSeguridad hands ColsList and Cols on to its own callers, so a test should pin down what they receive: several rows come back in table order with their three values intact, each entry is a distinct object, and Cols refers to the last one. A second test should load a table whose second row has a null date and confirm that the exception still occurs with exactly one entry in the list. A one-row load through the shorter Record_Col should give the same values as the list does for that row.

@@ -299,11 +299,21 @@
         /// </summary>
         private void Record_Load_List()
         {
-            foreach (DataRow item in _Data.Tables[0].Rows)
-            {
-                TRegSegEmpresaxUsuario pRegistro = new TRegSegEmpresaxUsuario();
-                pRegistro = Record_Col(item);
-                this.ColsList.Add(pRegistro);
+            DataTable mTabla = _Data.Tables[0];
+            // The columns are found by name once for the whole table, not once per row.
+            DataColumn mColEmp = mTabla.Columns["Emp_Id"];
+            DataColumn mColUsuario = mTabla.Columns["Usuario_Id"];
+            DataColumn mColFecha = mTabla.Columns["ExU_Fec_Actualizacion"];
+
+            // Room for every row is reserved first, so the list does not regrow while it fills.
+            if (this.ColsList.Capacity < mTabla.Rows.Count)
+            {
+                this.ColsList.Capacity = mTabla.Rows.Count;
+            }
+
+            foreach (DataRow item in mTabla.Rows)
+            {
+                this.ColsList.Add(Record_Col(item, mColEmp, mColUsuario, mColFecha));
             }
         }
 
@@ -320,10 +330,20 @@
         /// </summary>
         private TRegSegEmpresaxUsuario Record_Col(DataRow pItem)
         {
+            DataColumnCollection mColumnas = pItem.Table.Columns;
+            return Record_Col(pItem, mColumnas["Emp_Id"], mColumnas["Usuario_Id"], mColumnas["ExU_Fec_Actualizacion"]);
+        }
+
+        /// <summary>
+        /// Does the mapping with columns the caller has already found, so that a loop over many
+        /// rows does not search for them by name each time.
+        /// </summary>
+        private TRegSegEmpresaxUsuario Record_Col(DataRow pItem, DataColumn pColEmp, DataColumn pColUsuario, DataColumn pColFecha)
+        {
             this.Cols = new TRegSegEmpresaxUsuario();
-            this.Cols.Emp_Id = pItem.Field<int>("Emp_Id");
-            this.Cols.Usuario_Id = pItem.Field<short>("Usuario_Id");
-            this.Cols.ExU_Fec_Actualizacion = pItem.Field<DateTime>("ExU_Fec_Actualizacion");
+            this.Cols.Emp_Id = pItem.Field<int>(pColEmp);
+            this.Cols.Usuario_Id = pItem.Field<short>(pColUsuario);
+            this.Cols.ExU_Fec_Actualizacion = pItem.Field<DateTime>(pColFecha);
             return Cols;
         }
 
